Goals met on hard mode currently count for nothing when a level is judged perfect. A level cleared only on hard never earns its time, score, kills or damage goal, and a hard run's own result is judged as if the mode had not been asked for. The caller's choice of hard mode should be honoured: hard results judged against the hard kill threshold, a goal met in either requested mode counting, and a question about one mode resting only on clears in that mode. Players who finish a level on hard deserve the credit.

Both IsPerfect and the GetPerfectArray overload that judges a given result take a hard parameter, and both set it to false as their first statement. Whatever a caller passes is gone before anything reads it. IsPerfect even defaults hard to true, so the signature promises something the body refuses to do.

In the overload that judges a given result, the assignment makes a good part of the method unreachable in effect. The branch that merges a normal and a hard array runs only when both flags are set, which can no longer happen, and hardbeaten is always false. The comparison of kills against killmaxH therefore never decides anything there, although it is written out with care. The code clearly knows how a hard result ought to be judged.

The overload that reads the stored fields does not have this problem. It honours both flags and merges the two modes so that a goal met in either one counts. That settles the rule I should follow: I do not need to invent a policy for mixing modes, only to let IsPerfect reach the existing one and to make the other overload agree with it.

Take a level with no normal time, a stored hard time under a nonzero targettime, scoreH 5000 against a targetscore of 4000, killsH 30 against a killmaxH of 30, and damageH 0 against a targetdamage of 0. Today IsPerfect gets past its opening guard because timeH is positive, but then only the normal results are consulted. The normal time is 0, so the stored-field overload answers with an array of four false values. Every goal fails although the player met all four. With hard honoured, the normal half is still all false, the hard half is all true, and the merge gives four met goals.

A given result shows the same fault. Suppose a hard run scores 5000 against a targetscore of 4000 on a level already cleared on hard, and the caller asks with normal false and hard true. At present both beaten flags come out false, so the score goal is false; only a zero target could make it true. Afterwards the score is judged under the hard clear and the goal is met.

Simply deleting the two assignments is tempting, but it is not enough for the given-result overload. The guard in the stored-field overload tests for hardbeaten together with an empty timeH, which tells me IsBeatenOnHard can say yes without any hard time, probably when a mission has no hard mode and a normal clear stands in. If I trusted that answer for a given result, a normal run on such a mission could be measured against killmaxH, which is probably 0 there, and the kills goal would be met by doing nothing. So for a given hard result I ask for a positive stored hard time directly.

IsPerfect's opening guards need attention too, because they accept a positive time in either mode regardless of which mode was asked about. Consider a level with a zero targettime and only a normal clear, asked for goal 0 with normal false and hard true. Today the guard passes and the zero target makes the answer true. That would be a poor answer once hard means something, since nothing was cleared on hard. I make the guard look only at the requested modes, so this case becomes false.

A small helper, HasStoredClear, expresses that test: a requested mode has a clear when its stored time is above zero. It lets the two long guards collapse into one condition, with the linked save consulted only when includeOther is set and other is present. For a caller that leaves both flags at their default of true, the condition is equivalent to the present pair of guards. With both flags false nothing is asked about, so nothing can be perfect; today a zero target could still answer true there, and I accept that difference.

The goal comparisons themselves exist twice, once per overload, each line carrying a normal and a hard half. Now that both halves really run in both places, two copies invite them to drift apart. I put the four rules into JudgeGoals, which takes one mode's result, that mode's kill threshold and whether the mode counts. A second helper, MergeGoals, replaces the two identical merging loops. I considered leaving the return expressions alone, but then the special treatment of the hard clear would sit inside lines that are already hard to read.

The zero-target rule has to survive exactly. A zero targettime or a zero targetscore marks its goal as met even when the mode does not count, while kills and damage always need the mode to count. JudgeGoals keeps both parts. The time comparison still goes through LessThan with the same second argument, score and kills still accept equality, and damage still passes when it equals targetdamage.

For direct callers of the stored-field overload I want no difference at all. The guard that returns four false values stays where it is. After it at most one flag is set, so choosing between the hard fields and the normal fields loses nothing. Asking for hard alone on a level that is not beaten on hard still reports zero targets as met, as it does now; the stricter reading belongs to IsPerfect, where the clear is checked first.

The array for a given result does change when both flags are set. The one kill count is then held against killmax under a normal clear and against killmaxH under a hard clear, and either suffices. If killmaxH is the lower of the two, a count that misses killmax can now meet the goal. That follows from asking about both modes at once, and a caller that knows which mode was played should pass only that flag. Whether any caller passes both for a finished run still has to be checked.

The other visible consequence is that more levels become perfect, so anything gated on IsPerfect may open for players whose goals were met on hard. That is the purpose. One thing worth checking is old save data with a hard time but no hard damage: if damageH is still -1, it passes the comparison with a targetdamage of 0. The stored-field overload already treats it that way, and so does the normal side, so I leave it alone. The mission menu builds icons around a fresh LevelSaveData, whose timers are probably empty, so those stay imperfect.

Tests should pin the hard-only level above as meeting every goal, and the same level asked with hard false as meeting none. They should cover a time goal met on normal with a damage goal met on hard, both counting when both modes are asked for. A given hard result needs a case at killmaxH exactly and one below it, and a mission without a hard mode should give the same array for both flags as for normal alone. The zero-target question about an uncleared hard mode should be false from IsPerfect, with and without a linked save that has a hard clear, the latter turning it true only when includeOther is set.

@@ -251,23 +251,31 @@
             }
 
             /// <summary>
+            /// True when at least one of the asked modes has a positive stored time. Unlike
+            /// IsBeaten and IsBeatenOnHard, one mode never stands in for the other here.
+            /// </summary>
+            private bool HasStoredClear(bool normal, bool hard)
+            {
+                return (normal && this.time.AllRemaining(0) > 0L) || (hard && this.timeH.AllRemaining(0) > 0L);
+            }
+
+            /// <summary>
             /// A goal index from 0 to 3 asks about one goal, in the order time, score, kills,
-            /// damage from GetPerfectArray. The "/Marathon" id is never perfect. At least one
-            /// stored time must be positive first, and with includeOther the linked save's times
-            /// count too.
+            /// damage from GetPerfectArray. normal and hard pick the modes whose stored results may
+            /// meet a goal, and a goal met in either picked mode counts. The "/Marathon" id is
+            /// never perfect. A picked mode must have a positive stored time first, and with
+            /// includeOther the linked save's times count too.
             /// </summary>
             public bool IsPerfect(int i = -1, bool normal = true, bool hard = true, bool includeOther = false)
             {
-                hard = false;
                 if (this.id == "/Marathon")
                 {
                     return false;
                 }
-                if (!includeOther && this.time.AllRemaining(0) <= 0L && this.timeH.AllRemaining(0) <= 0L)
-                {
-                    return false;
-                }
-                if (includeOther && (this.other == null || this.other.time.AllRemaining(0) <= 0L) && (this.other == null || this.other.timeH.AllRemaining(0) <= 0L) && this.time.AllRemaining(0) <= 0L && this.timeH.AllRemaining(0) <= 0L)
+                // Only the asked modes are looked at, so a normal clear alone never answers a
+                // question about hard.
+                bool otherclear = includeOther && this.other != null && this.other.HasStoredClear(normal, hard);
+                if (!otherclear && !this.HasStoredClear(normal, hard))
                 {
                     return false;
                 }
@@ -293,69 +301,82 @@
             /// </summary>
             public bool[] GetPerfectArray(Timer time, int score, int kills, int damage, bool normal, bool hard)
             {
-                hard = false;
                 if (normal && hard)
                 {
+                    // The one result is judged under each mode's rules, and either may meet a goal.
                     bool[] normalgoals = this.GetPerfectArray(time, score, kills, damage, true, false);
                     bool[] hardgoals = this.GetPerfectArray(time, score, kills, damage, false, true);
-                    for (int i = 0; i < normalgoals.Length; i++)
-                    {
-                        if (hardgoals[i])
-                        {
-                            normalgoals[i] = true;
-                        }
-                    }
-                    return normalgoals;
+                    return MergeGoals(normalgoals, hardgoals);
+                }
+                if (hard)
+                {
+                    // The stored hard time is asked rather than IsBeatenOnHard, which also says yes
+                    // to a normal clear when the mission has no hard mode. Such a result must not
+                    // be held against killmaxH.
+                    return this.JudgeGoals(time, score, kills, damage, this.killmaxH, this.HasStoredClear(false, true));
+                }
+                return this.JudgeGoals(time, score, kills, damage, this.killmax, normal && this.IsBeaten(false));
+            }
+
+            /// <summary>
+            /// The same goals judged from the stored fields, each mode's results against its own
+            /// kill threshold. Here normal only asks whether normal results are checked; the
+            /// normal time guard below stands in for the beaten test.
+            /// </summary>
+            public bool[] GetPerfectArray(bool normal, bool hard)
+            {
+                if (normal && hard)
+                {
+                    // Asking for both modes merges the two arrays element by element, so a goal
+                    // met in either mode counts.
+                    return MergeGoals(this.GetPerfectArray(true, false), this.GetPerfectArray(false, true));
                 }
                 bool hardbeaten = hard && this.IsBeatenOnHard(false);
-                bool normalbeaten = normal && this.IsBeaten(false);
+                // Example: with normal set and a stored normal time of 0, all four goals come back
+                // false, even when a target is 0.
+                if ((normal && this.time.AllRemaining(0) <= 0L) || (hardbeaten && this.timeH.AllRemaining(0) <= 0L))
+                {
+                    return new bool[4];
+                }
+                // At most one mode is asked for from here on.
+                if (hard)
+                {
+                    return this.JudgeGoals(this.timeH, this.scoreH, this.killsH, this.damageH, this.killmaxH, hardbeaten);
+                }
+                return this.JudgeGoals(this.time, this.score, this.kills, this.damage, this.killmax, normal);
+            }
+
+            /// <summary>
+            /// Judges one result under one mode's rules. counts says whether that mode may meet
+            /// goals at all. When it is false, only a zero targettime or zero targetscore still
+            /// marks its goal as met.
+            /// </summary>
+            private bool[] JudgeGoals(Timer time, int score, int kills, int damage, int killthreshold, bool counts)
+            {
                 // The indices are 0 time, 1 score, 2 kills and 3 damage. Time must beat
                 // targettime, score must reach targetscore, kills must reach the threshold, and
                 // damage must be at or below targetdamage.
                 return new bool[]
                 {
-                    (time.LessThan(this.targettime, true) && normalbeaten) || (time.LessThan(this.targettime, true) && hardbeaten) || this.targettime.AllRemaining(0) == 0L,
-                    (score >= this.targetscore && normalbeaten) || (score >= this.targetscore && hardbeaten) || this.targetscore == 0,
-                    (kills >= this.killmax && normalbeaten) || (kills >= this.killmaxH && hardbeaten),
-                    (damage <= this.targetdamage && normalbeaten) || (damage <= this.targetdamage && hardbeaten)
+                    (counts && time.LessThan(this.targettime, true)) || this.targettime.AllRemaining(0) == 0L,
+                    (counts && score >= this.targetscore) || this.targetscore == 0,
+                    counts && kills >= killthreshold,
+                    counts && damage <= this.targetdamage
                 };
             }
 
             /// <summary>
-            /// The same goals judged from the stored fields. Here normal only asks whether normal
-            /// results are checked; the normal time guard below stands in for the beaten test.
-            /// </summary>
-            public bool[] GetPerfectArray(bool normal, bool hard)
-            {
-                if (normal && hard)
-                {
-                    // Asking for both modes merges the two arrays element by element, so a goal
-                    // met in either mode counts.
-                    bool[] normalgoals = this.GetPerfectArray(true, false);
-                    bool[] hardgoals = this.GetPerfectArray(false, true);
-                    for (int i = 0; i < normalgoals.Length; i++)
-                    {
-                        if (hardgoals[i])
-                        {
-                            normalgoals[i] = true;
-                        }
-                    }
-                    return normalgoals;
-                }
-                bool hardbeaten = hard && this.IsBeatenOnHard(false);
-                // Example: with normal set and a stored normal time of 0, all four goals come back
-                // false, even when a target is 0.
-                if ((normal && this.time.AllRemaining(0) <= 0L) || (hardbeaten && this.timeH.AllRemaining(0) <= 0L))
-                {
-                    return new bool[4];
-                }
-                return new bool[]
-                {
-                    (this.time.LessThan(this.targettime, true) && normal) || (this.timeH.LessThan(this.targettime, true) && hardbeaten) || this.targettime.AllRemaining(0) == 0L,
-                    (this.score >= this.targetscore && normal) || (this.scoreH >= this.targetscore && hardbeaten) || this.targetscore == 0,
-                    (this.kills >= this.killmax && normal) || (this.killsH >= this.killmaxH && hardbeaten),
-                    (this.damage <= this.targetdamage && normal) || (this.damageH <= this.targetdamage && hardbeaten)
-                };
+            /// Combines two goal arrays of the same length. A goal is met when either array has it
+            /// met.
+            /// </summary>
+            private static bool[] MergeGoals(bool[] first, bool[] second)
+            {
+                bool[] merged = new bool[first.Length];
+                for (int i = 0; i < merged.Length; i++)
+                {
+                    merged[i] = first[i] || second[i];
+                }
+                return merged;
             }
 
             /// <summary>
